Every generation run rewrites every output file, even when the templates produce exactly what is already on disk. The modification time moves each time, so build tools that go by timestamps treat the whole generated project as changed after a run that altered nothing.

Add a setting on the generator that leaves a file alone when its new content is identical to the existing file. It must be off by default, so current callers get the same files and the same progress messages as today. When it is on, a finished run should also report how many files were left unchanged.

Both places that produce output, the per-object one and the combined one, open a StreamWriter on the target path with the append argument set to false and then run the template into it. Opening the file this way truncates it before the template has produced a single character. Whatever was there is gone by the time anyone could ask whether it was any different, so each run counts as a fresh write for every file.

That is harmless for the content but not for the modification time. A build that compares timestamps has to recompile everything generated, although perhaps one class out of many really changed. The need is therefore for a comparison made before the file is opened for writing, and that means the new content has to exist somewhere else first.

I make this an option instead of the new default. Some users may rely on fresh timestamps after a run, and the order of events differs slightly in the comparing mode. A public KeepUnchangedFiles property that starts as false fits, because the constructor takes a properties object that other code fills in, and I do not want to demand anything new from it. The project control builds the generator with a plain constructor call, and that keeps compiling and behaving as before. Offering the setting in the control is a separate step.

The two writing places share the same encoding and the same way of opening the file, so I give them one common method, WriteOutputFile, that takes the path and a delegate that runs the template. I choose a delegate over passing the template and its input as plain object. One call passes a single object and the other an object array, and Run may well have separate overloads for these. Keeping each Run call in its own lambda, with the original argument types, means the same overload is picked as now. The delegate receives a StreamWriter for the same reason: that is the type Run is given today.

With the option off, WriteOutputFile does what the two places do at present: a StreamWriter on the path, no append, Encoding.UTF8, template run inside the using block. With it on, the template runs into a StreamWriter over a MemoryStream with the same encoding. The resulting bytes are compared with the file, and only a difference leads to File.WriteAllBytes. The writer closes the stream when it is disposed, but ToArray on a MemoryStream remains valid after that, so reading the bytes afterwards is safe.

I compare bytes and not decoded text. Encoding.UTF8 puts a three-byte mark at the start of a new file, and the writer does the same at the start of an empty memory stream, so the two routes agree byte for byte. Reading both sides as strings would hide a missing mark or a different encoding, and the file would then stay in a form the generator itself never writes.

Take a template that writes the text "class A". On disk that is 10 bytes, three for the mark and seven for the letters. On a second run the present code truncates the file and writes the same 10 bytes again, and the modification time moves. With the option on, the 10 new bytes equal the 10 old ones, the file is not opened for writing, and the unchanged count goes from 0 to 1.

If the template now writes "class B", the length is still 10 but the last byte differs, so the loop finds the mismatch and the file is written. If it writes "class AB", 11 bytes against 10 settle the matter on length alone. A file that somebody saved without the mark has 7 bytes against 10, so it is rewritten into the usual form. A file that does not exist yet never counts as unchanged and is simply created.

There is one consequence for failures. In the comparing mode a template that throws halfway does so before the target is touched, so the earlier file survives, whereas the direct route leaves a truncated one. I consider that acceptable for the new mode and leave the default route as it is. Output that embeds the current time will always differ, so such files gain nothing from the option; that lies with the template and I do not try to work around it.

The progress messages for each class and each combined file still appear when nothing is written, since the code really was generated. To make the effect visible, a completed run with the option on sends one more item, with the number of files left unchanged. It carries 99, because 100 belongs to the completion message that follows it. It comes after the check on the combined files, so a stopped run does not report it. The text is a constant in the class, since the shared Messages resources probably hold nothing suitable; it can move there if it has to be translated.

The count has to start from zero on every run, because one generator can run more than once. I reset it next to the stop flag, which is cleared at the start of GenerateAllCode for a similar reason. The item is sent only when the option is on. The existing generation test collects every item into a trace, and a default run must not put anything new into it.

A test should run the generator twice into the same folder with the option on, set an old modification time on the outputs in between, and check that the times survive and that the reported count equals the number of files. A second case should alter one output between the runs and expect only that file to be restored, with a count one lower. A third should leave the option off and confirm that the times move and that the trace has no count message. Both a per-object and a combined template belong in the setup, since both go through the shared method.

@@ -28,6 +28,10 @@
         /// </summary>
         private bool stopGenerator = false;
 
+        /// <summary> Files left alone in the current run; counted only while KeepUnchangedFiles is on. </summary>
+        private int unchangedFilesCount = 0;
+        private const string FilesLeftUnchangedX = "Files left unchanged: {0}.";
+
 
         #region Fields
 
@@ -52,6 +56,16 @@
             foreach (ITemplate template in this.itemTemplates)
                 template.AllComponentVariables = properties.AllComponentVariables;
         }
+
+        #region Options
+
+        /// <summary>
+        /// When on, a file whose new content equals what is already on disk is not rewritten and
+        /// keeps its modification time. Off by default: every file is written on each run.
+        /// </summary>
+        public bool KeepUnchangedFiles { get; set; }
+
+        #endregion
 
         #region Events
 
@@ -107,6 +121,7 @@
             // Cleared at the start so that a stop requested during an earlier run does not cancel
             // this one.
             this.stopGenerator = false;
+            this.unchangedFilesCount = 0;
 
             this.FireItemGenerated(Messages.DotNetProjectGenerator_CodeGenerationStarted, 0);
 			DateTime beginTime = DateTime.Now;
@@ -131,6 +146,10 @@
 			bool singleFilesGenerated = GenerateSingleFileTemplatesForObjects(bizObjects);
 			if (!singleFilesGenerated)
 				return;
+
+			// 99 because 100 is kept for the completion message below.
+			if (this.KeepUnchangedFiles)
+				this.FireItemGenerated(string.Format(FilesLeftUnchangedX, this.unchangedFilesCount), 99);
 
 			// The 100% item is reported only when every phase ran to the end; GenerationCompleted
 			// fires either way.
@@ -341,11 +360,7 @@
 				{
                     string templateOutputFilePath = GenUtil.CreateClassOutputFilePath (null, obj.GetType(), template, this.outputFolder);
 
-                    // Encoding.UTF8 keeps non-ASCII characters in source comments intact.
-                    using (StreamWriter writer = new StreamWriter(templateOutputFilePath, false, Encoding.UTF8))
-                    {
-                        template.Run(writer, obj);
-                    }
+                    WriteOutputFile(templateOutputFilePath, writer => template.Run(writer, obj));
                 }
 			}
 		}
@@ -390,16 +405,61 @@
             string fileName = GenUtil.GetSingleFileVariableOrSetting(template);
             string templateOutputFilePath = GenUtil.CreateSingleFilePathForTemplate(template, this.outputFolder, fileName);
 
-            // Encoding.UTF8 keeps non-ASCII characters in source comments intact.
-            using (StreamWriter writer = new StreamWriter(templateOutputFilePath, false, Encoding.UTF8))
-            {
-                // A combined template receives the whole array of objects, including those its
-                // item form would reject.
-                template.Run(writer, bizObjects);
-            }
+            // A combined template receives the whole array of objects, including those its
+            // item form would reject.
+            WriteOutputFile(templateOutputFilePath, writer => template.Run(writer, bizObjects));
 
             return fileName;
         }
+
+        /// <summary>
+        /// Runs a template into the given file. With KeepUnchangedFiles on, the output is built in
+        /// memory first and the file is written only when its content would differ.
+        /// </summary>
+        private void WriteOutputFile(string path, Action<StreamWriter> runTemplate)
+        {
+            if (!this.KeepUnchangedFiles)
+            {
+                // Encoding.UTF8 keeps non-ASCII characters in source comments intact.
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    runTemplate(writer);
+                }
+                return;
+            }
+
+            // Same encoding as above, so the bytes, byte order mark included, match those of a
+            // file written directly.
+            MemoryStream content = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(content, Encoding.UTF8))
+            {
+                runTemplate(writer);
+            }
+
+            // ToArray still works after the writer has closed the stream.
+            byte[] newBytes = content.ToArray();
+            if (HasSameContent(path, newBytes))
+                this.unchangedFilesCount++;
+            else
+                File.WriteAllBytes(path, newBytes);
+        }
+
+        /// <summary> A file that does not exist never has the same content. </summary>
+        private static bool HasSameContent(string path, byte[] newBytes)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            byte[] oldBytes = File.ReadAllBytes(path);
+            if (oldBytes.Length != newBytes.Length)
+                return false;
+
+            for (int i = 0; i < newBytes.Length; i++)
+                if (oldBytes[i] != newBytes[i])
+                    return false;
+
+            return true;
+        }
         
 		#endregion
 	}
